The blood burst that accompanies a character breaking into pieces is fixed at 0.25 on its timer. A caller cannot make it longer or shorter, cannot turn it off, and cannot ask whether it is still running. Reset also puts the pieces back but leaves the burst going, so blood can keep appearing at the old spot after a reset.

Callers should be able to choose the burst length per character, switch the burst off, stop it early and check whether it is active. Reset should end it. Existing callers must keep today's behaviour without changes.

Today Activar ends with `this.temporizadorSangre.ActualTime = 0.25f;`. Update checks `!this.temporizadorSangre.GetZero()` and, while that holds, adds one particle to `manchaSangre2D` at `posicionDeActivacion` before updating the timer. The length of the burst is therefore a literal inside Activar. Nothing outside the class can change it, and nothing can keep the burst from starting.

Reset has a related gap. It loops over the pieces and calls `Reset(true)` on each one, but it leaves `temporizadorSangre` alone. The owning character calls Reset on the manager. If that happens within the burst window, the next Updates still see a non-zero timer and keep adding particles at the position of the last activation. The pieces have been reset, but blood keeps appearing where they were.

I want a small, self-contained set of controls for the burst. The first is a length that can be chosen when the manager is built and changed afterwards. The second is a switch that turns the burst off. The third is a way to stop a running burst. The fourth is a read-only query that says whether the burst is still adding particles. Reset should stop the burst as part of its own work.

For the length, I add a constant `DURACION_SANGRE_POR_DEFECTO` equal to 0.25f, next to `MAXIMO_CACHOS`, and a field initialised from it. The existing two-argument constructor is used by the character class as `new cManejadorCachosPersonaje(dBaseExtendida, index)`, so it has to keep working and keep today's default. I turn it into a chained constructor that passes the default to a new three-argument constructor. The existing body moves into the new constructor unchanged, and one line is added at the end that stores the requested length through the public property. Using the property means the constructor argument gets the same clamping as later assignments.

The property `DuracionSangre` stores negative values as zero. A negative number on a countdown timer has no sensible meaning. Clamping keeps it equivalent to zero, which most likely makes `GetZero` report true straight away, so no particle is added. I clamp instead of throwing because the rest of the file never throws, and a length of zero is a reasonable way to say "no blood".

The switch is `SangreActivada`, true by default. Activar sets the timer only while it is true. When it is set to false, the setter also stops any burst in progress. Otherwise turning blood off in the middle of a burst would still let the remaining particles come out, which would be surprising. Particles that were already added to `manchaSangre2D` are not removed. Update and Draw still call `manchaSangre2D.Update()` and `manchaSangre2D.Draw()` unconditionally, so existing blood fades out in its own way instead of vanishing.

Stopping is `DetenerSangre`, which sets `temporizadorSangre.ActualTime` to zero. Activar already writes `ActualTime` to start the burst, so writing zero through the same member is the most direct way to end it. I assume that `GetZero` returns true once the time is at zero. The comment in Update says a particle is also added on the update in which the timer reaches zero, which fits a check against zero made before the timer counts down, but this still has to be checked against cTimer. If `GetZero` only compared against a strictly negative value, a zero write would still allow one extra particle. Reset and the `SangreActivada` setter both call `DetenerSangre`, so there is a single place that knows how the timer is stopped.

The query is `EstaSangrando`, which returns `!temporizadorSangre.GetZero()`. That is exactly the condition Update uses to decide whether to add a particle, so the answer matches what the next Update will do. The owner could use it, for example, to wait before reusing the manager.

I considered putting the length on Activar as an extra parameter. The character calls Activar from three places, after a cut, an explosion and a spike. A per-call parameter would mean either an overload or threading the value through all three. The length is really a property of the character's manager, not of each hit, so a constructor argument plus a settable property suits it better and leaves those three call sites untouched. I also considered checking the switch in Update instead of in Activar. That would leave the timer running while blood is off, and `EstaSangrando` would then report a burst that produces nothing, so I gate the start instead.

Some comments need updating. The header describes "a short timer during which Update adds blood particles". It stays true, but I extend it to say that the length can be chosen, that the burst can be switched off and that Reset cuts it short. The comment above the timer line in Activar now refers to the configurable length and to the case where the timer is left alone. The comment in Update about adding a particle on the update in which the timer reaches zero remains accurate, because that logic is unchanged.

Here are some concrete cases. With the old constructor and `Activar(new Vector2(100, 200), false)`, the timer becomes 0.25 today and 0.25 afterwards, so nothing observable changes. If the manager is built with a length of 0.5, the same Activar sets the timer to 0.5, so the burst lasts twice as long. Suppose the manager is activated and Reset is called while `GetZero` is still false. Today the next Update still adds a particle at (100, 200, Z). After the change, Reset leaves the timer at zero and that Update adds nothing. Setting `DuracionSangre = -1f` stores 0, and a later Activar sets the timer to 0, so no particle should appear.

There is one edge case in ordering. If `SangreActivada` is switched off and then back on during what would have been a burst, the burst does not resume. Turning it on only affects the next Activar, which seems right. A second edge case: Activar with the burst off still moves the pieces and updates `posicionDeActivacion`. Only the timer is skipped, so switching blood back on later and activating again starts the burst at the new position.

A test should pin down several things. The two-argument constructor followed by Activar gives the timer 0.25. The three-argument constructor uses its argument, and a negative argument is clamped to zero. With `SangreActivada` false, Activar leaves `EstaSangrando` false and Update adds no particles. Reset after Activar leaves `EstaSangrando` false. Switching `SangreActivada` off mid-burst makes `EstaSangrando` false at once. The character class keeps compiling as it is, because every member it uses keeps its name and signature.

@@ -1,7 +1,8 @@
 /*
  * Manages the pieces a character breaks into, together with a short burst of blood. Nine pieces
  * are created once per character and reused: Activar gives each piece its texture and starts it at
- * a point, and it also starts a short timer during which Update adds blood particles. Update,
+ * a point, and it also starts a short timer during which Update adds blood particles. The length of
+ * that burst can be chosen per manager, the burst can be switched off, and Reset cuts it short. Update,
  * MeterEnListaobjetos3D and Draw pass each call on to every piece and to the blood effect, and the
  * owner calls them every frame.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private const int MAXIMO_CACHOS = 9;
 
+        /// <summary>
+        /// Blood burst length used when the constructor is not given one.
+        /// </summary>
+        private const float DURACION_SANGRE_POR_DEFECTO = 0.25f;
+
         private cBaseExtendida dBaseExtendida;
 
         List<cCachos> listaCachos = new List<cCachos>();
@@ -35,7 +41,22 @@
 
         private string sufijo = "";
 
+        // Value the blood timer is set to on each Activar; never negative.
+        private float duracionSangre = DURACION_SANGRE_POR_DEFECTO;
+
+        // When false, Activar starts no blood burst.
+        private bool sangreActivada = true;
+
         public cManejadorCachosPersonaje(cBaseExtendida dBaseExtendida, int indexPersonaje)
+            : this(dBaseExtendida, indexPersonaje, DURACION_SANGRE_POR_DEFECTO)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the length of the blood burst that each
+        /// Activar starts. Negative lengths are stored as zero.
+        /// </summary>
+        public cManejadorCachosPersonaje(cBaseExtendida dBaseExtendida, int indexPersonaje, float duracionSangre)
         {
             this.dBaseExtendida = dBaseExtendida;
 
@@ -50,6 +71,8 @@
             this.temporizadorSangre = new cTimer(this.dBaseExtendida);
             // One blood effect per manager, created with a null second argument.
             this.manchaSangre2D = new cManchaSangre2D(dBaseExtendida, null);
+
+            this.DuracionSangre = duracionSangre;
         }
 
         /// <summary>
@@ -63,12 +86,65 @@
             }
         }
 
+        /// <summary>
+        /// Length the blood timer is set to on each Activar. Negative values are stored as zero,
+        /// and zero means no particles are added.
+        /// </summary>
+        public float DuracionSangre
+        {
+            get { return this.duracionSangre; }
+            set
+            {
+                this.duracionSangre = value;
+                if (this.duracionSangre < 0f)
+                {
+                    this.duracionSangre = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, Activar starts no blood burst. Switching it off also stops a burst in progress;
+        /// particles already added keep being updated and drawn.
+        /// </summary>
+        public bool SangreActivada
+        {
+            get { return this.sangreActivada; }
+            set
+            {
+                this.sangreActivada = value;
+                if (!this.sangreActivada)
+                {
+                    this.DetenerSangre();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Update is still adding blood particles.
+        /// </summary>
+        public bool EstaSangrando
+        {
+            get { return !this.temporizadorSangre.GetZero(); }
+        }
+
+        /// <summary>
+        /// Ends the current blood burst so Update adds no more particles.
+        /// </summary>
+        public void DetenerSangre()
+        {
+            this.temporizadorSangre.ActualTime = 0f;
+        }
+
         public void Reset()
         {
             for (int i = 0; i < this.listaCachos.Count; i++)
             {
                 this.listaCachos[i].Reset(true);
             }
+
+            // Blood from the last activation should not keep appearing after a reset.
+            this.DetenerSangre();
         }
 
         public void Activar(Vector2 pos, bool rey)
@@ -97,8 +173,12 @@
                 this.listaCachos[i].Activar(pos, 1, cCachos.cTipo.personaje);
             }
 
-            // Starts the blood burst; Update adds particles until this timer reaches zero.
-            this.temporizadorSangre.ActualTime = 0.25f;
+            // Starts the blood burst of DuracionSangre; Update adds particles until this timer
+            // reaches zero. With the burst switched off the timer is left alone.
+            if (this.sangreActivada)
+            {
+                this.temporizadorSangre.ActualTime = this.duracionSangre;
+            }
         }
 
         public void Update()
